Picking dunk cards misbehaves once the selection is full. If the player clicks a lowered card, and none of the raised default picks may be exchanged for it, the card is raised anyway. The hand then holds one card more than the dunk needs, Yes turns off without explanation, and the player has to find the stray card and lower it again.

A click that cannot make room should simply be refused, so the selection never goes past the required count. The four exchange rules are also copied out four times, and should be written down once.

FEIYUEGUANLAN_CardClick handles a click on a hand card while the player picks cards for a dunk. CardNumber is the number of raised cards needed, and its value is 4, 3 or 2. The method first counts the raised cards into index. A click on a raised, interactable card lowers it. A click on a lowered card while index is already at least CardNumber enters the "selection full" branch. That branch walks MySelfCard in hand order and looks for a raised card that can give way.

Inside that walk, a raised card that is still interactable was raised by the player. It is lowered, and the loop breaks. A raised card that is not interactable is a default pick or a card the player raised while the selection was not yet full, and the walk treats it as a default pick. For a default pick, the method reads characters 5 and 7 of both names as digits and tries four rules in turn. The rules are: the types are equal; the clicked digit 7 is 0 or 2 and the default type is 5; both digit-7 values are 0 or 2; the clicked type is 5 and the default digit 7 is 0 or 2. If any rule holds, the lock passes to the clicked card and the old default is lowered. If none holds, the loop moves on to the next raised card.

The flaw is the line after the loop. The clicked card is raised without any check, whether or not the walk lowered anything. When every raised card is a default pick that cannot be exchanged, nothing is lowered, yet one more card goes up. The recount then gives CardNumber + 1, and Yes is disabled. The comment there states this outright.

Here is a concrete case. CardNumber is 3, and three default picks are raised, each with 2 at index 5 and 1 at index 7. The player clicks a lowered card with 3 at index 5 and 1 at index 7. The types differ. The clicked digit 7 is 1, so the second and third rules fail. The clicked type is 3, not 5, so the fourth rule fails. No card is lowered, but the clicked card rises. Count becomes 4, and since 4 is not 3, Yes goes from enabled to disabled. The clicked card stays interactable, because this branch never turns that off. So the player can click it again to lower it, but nothing tells them that this is the way out.

I want the click refused in that situation. The clicked card should move only when some other card has actually made room. I will keep a flag, roomMade, that is set wherever the walk lowers a card: in the player-raised case and in the exchange case. The final raise then happens only under that flag. For the example above, nothing moves, Count stays 3, and Yes remains enabled. This is the state the player was in before the misclick.

A second example shows that valid exchanges are unchanged. The same three defaults are raised, and the player clicks a card with 5 at index 5 and 3 at index 7. The clicked type is 5 and the default digit 7 is 1, so the fourth rule fails. The second and third rules also fail, because the clicked digit 7 is 3. Now suppose the first default instead has 0 at index 7. The fourth rule then matches that card. It is lowered and becomes clickable, the clicked card loses its listeners and interactability, and it is raised. Count is still 3 and Yes stays enabled, which matches the current behaviour.

I considered an alternative that the code hints at. The method could lower the stray card again at the end when Count exceeds CardNumber. That would raise and then lower the same card in one click, and the recount would have to know which card was the extra one. Never raising it is simpler, and it follows the intent already written in the branch's comment: make room, then take the place.

I also considered showing a message in SystemHint when the click is refused. But the Message text at that point belongs to the dunk prompt that opened the selection, and overwriting it would lose that prompt. A refused click leaves the selection exactly as it was. That is clear enough, and the click sound still plays as before.

While the walk is being reworked, the four exchange rules become a single predicate, FEIYUEGUANLAN_CanReplaceDefault. Today each rule has its own copy of the exchange code, seven lines apiece. These copies differ only in the guard around them, which is exactly why the missing "did anything happen" signal was easy to overlook.

The predicate returns true as soon as any rule holds. This is the same as the existing structure, because every exchange ends in a break. The else if in front of the second rule only matters when the types differ, and in that case the first rule has already failed, so treating the rules as a plain OR does not change which default is chosen. The order of the walk is unchanged too: the first raised card in hand order that can give way is still the one lowered.

Reading the digits moves into FEIYUEGUANLAN_ReadCardDigit. It keeps the existing parse: ToCharArray()[position], a one-character string, and int.TryParse. A non-digit still reads as 0. The old code started the type at -1, but that value was always overwritten by TryParse, so 0 is what it really gave. A name too short for index 7 still throws at the same point, and the comment about that moves into the helper's summary.

The exchange itself moves into FEIYUEGUANLAN_HandOverDefault. The same statements run in the same order: the clicked card is made non-interactable and its listeners cleared; the default gets a listener that calls FEIYUEGUANLAN_CardClick with the same CardNumber; its CardName image turns white; it becomes interactable and is lowered by 20 * (Screen.width / 1334f). The lambda captures the defaultCard parameter instead of the foreach variable, which refers to the same transform.

Some things stay as they are. The first count, the branch that lowers a raised interactable card, and the path that raises a card when the selection is not yet full are untouched. The recount and the Yes rule, and the sound lookup through GameObject.Find("Root"), are also untouched. Its callers pass 4, 3 or 2 and need nothing new. KEWANG and Skill_KEWANG_OK_Button do their own parsing, and I leave them alone so that this work stays on the dunk selection. Several comments become false and must change: the one after the loop and the "Recount after the move" comment, since a refused click moves nothing. The method summary gains a sentence about refused clicks.

A test should pin down several cases. A full selection of unexchangeable defaults plus a click on a non-matching card must leave every position unchanged and Yes enabled. A full selection with one player-raised card must lower that card, raise the clicked one and keep the count. A default that matches each of the four rules in isolation must still be exchanged, with the interactable flags swapped. Finally, the exchange must pick the first eligible default in hand order, not simply the first raised card.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Click handler during dunk selection. CardNumber is the count of raised cards the Region
     /// needs (4, 3 or 2). Yes is enabled only when exactly that many are raised.
+    /// A click on a lowered card while the selection is full is refused when no raised card can
+    /// give way, so the selection never grows past CardNumber.
     /// </summary>
     public void FEIYUEGUANLAN_CardClick(Transform card,int CardNumber)
     {
@@ -33,9 +35,10 @@
         }
         else if (index >= CardNumber)
         {
-            // The selection is full, so lower the first raised card in hand order. A player-raised
-            // card is simply lowered. A default pick is lowered only if the clicked card may
-            // replace it.
+            // The selection is full, so lower the first raised card in hand order that can give
+            // way. A player-raised card is simply lowered. A default pick is lowered only if the
+            // clicked card may replace it.
+            bool roomMade = false;
             foreach (Transform child in MySelfCard)
             {
                 if (child.transform.position.y > MoveHeigth)
@@ -43,107 +46,33 @@
                     if (child.GetComponent<Button>().interactable)
                     {
                         child.transform.position = child.transform.position - new Vector3(0, 20 * (Screen.width / 1334f), 0);
+                        roomMade = true;
                         break;//直接跳出
                     }
-                    else
+                    else if (FEIYUEGUANLAN_CanReplaceDefault(child, card))//开始对默认选牌判断
                     {
-                        //开始对默认选牌判断
-                        char cardid3 = child.name.ToCharArray()[5];
-                        string card3 = new string(cardid3, 1);
-                        int CardType = -1;
-                        int.TryParse(card3, out CardType);
-
-                        // ToCharArray()[7] throws for names shorter than eight characters. A
-                        // non-digit parses to 0, not the initial -1.
-                        char cardstate3 = child.name.ToCharArray()[7];
-                        string card3State = new string(cardstate3, 1);
-                        int CardState3 = 0;
-                        int.TryParse(card3State, out CardState3);//-----------------导到牌状态数据
-
-                        char cardid = card.name.ToCharArray()[5];
-                        string card1 = new string(cardid, 1);
-                        int CardType1 = -1;
-                        int.TryParse(card1, out CardType1);
-                        char cardstate = card.name.ToCharArray()[7];
-                        string card2State = new string(cardstate, 1);
-                        int CardState = 0;
-                        int.TryParse(card2State, out CardState);
-                        //-----------得到牌状态数据
-                        if (CardType1 == CardType) //如果两张牌种类相同则允许
-                        {
-
-                            // A swap hands the lock to the clicked card: it becomes
-                            // non-interactable like a default pick, while the old default becomes
-                            // clickable and is lowered.
-                            card.GetComponent<Button>().interactable = false;
-                            card.GetComponent<Button>().onClick.RemoveAllListeners();
-                            // 绑定新监听
-                            child.GetComponent<Button>().onClick.AddListener(() => { FEIYUEGUANLAN_CardClick(child, CardNumber); });
-                            child.Find("CardName").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                            child.GetComponent<Button>().interactable = true;
-                            child.transform.position = child.transform.position - new Vector3(0, 20 * (Screen.width / 1334f), 0);
-                            break;
-                        }
-                        else if (CardState == 0 || CardState == 2)
-                        {
-                            // The default is also replaced when the clicked card has 0 or 2 at
-                            // index 7 and the default has type 5.
-                            if (CardType == 5)
-                            {
-                                card.GetComponent<Button>().interactable = false;
-                                card.GetComponent<Button>().onClick.RemoveAllListeners();
-                                // 绑定新监听
-                                child.GetComponent<Button>().onClick.AddListener(() => { FEIYUEGUANLAN_CardClick(child, CardNumber); });
-                                child.Find("CardName").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                                child.GetComponent<Button>().interactable = true;
-                                child.transform.position = child.transform.position - new Vector3(0, 20 * (Screen.width / 1334f), 0);
-                                break;
-                            }
-                        }
-                        // Two cards that both carry 0 or 2 at index 7 may swap.
-                        if (CardState == 0 || CardState == 2)
-                        {
-                            if (CardState3 == 0 || CardState3 == 2)
-                            {
-                                card.GetComponent<Button>().interactable = false;
-                                card.GetComponent<Button>().onClick.RemoveAllListeners();
-                                // 绑定新监听
-                                child.GetComponent<Button>().onClick.AddListener(() => { FEIYUEGUANLAN_CardClick(child, CardNumber); });
-                                child.Find("CardName").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                                child.GetComponent<Button>().interactable = true;
-                                child.transform.position = child.transform.position - new Vector3(0, 20 * (Screen.width / 1334f), 0);
-                                break;
-                            }
-                        }
-                        if (CardType1 == 5)//如果我们想选择的牌是投篮
-                        {
-                            // A clicked type 5 card may replace a default whose index-7 digit is 0
-                            // or 2.
-                            if (CardState3 == 0 || CardState3 == 2)
-                            {
-                                card.GetComponent<Button>().interactable = false;
-                                card.GetComponent<Button>().onClick.RemoveAllListeners();
-                                // 绑定新监听
-                                child.GetComponent<Button>().onClick.AddListener(() => { FEIYUEGUANLAN_CardClick(child, CardNumber); });
-                                child.Find("CardName").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                                child.GetComponent<Button>().interactable = true;
-                                child.transform.position = child.transform.position - new Vector3(0, 20 * (Screen.width / 1334f), 0);
-                                break;
-                            }
-                        }
+                        // A swap hands the lock to the clicked card: it becomes non-interactable
+                        // like a default pick, while the old default becomes clickable and is
+                        // lowered.
+                        FEIYUEGUANLAN_HandOverDefault(child, card, CardNumber);
+                        roomMade = true;
+                        break;
                     }
                 }
             }
-            // The clicked card is raised after the loop whether or not a card was lowered. The
-            // count below can then exceed CardNumber, which leaves Yes disabled.
-            card.transform.position = card.transform.position + new Vector3(0, 20 * (Screen.width / 1334f), 0);
+            // The clicked card is raised only when another card made room for it. When no raised
+            // card can give way, the click is refused and the selection stays as it was.
+            if (roomMade)
+            {
+                card.transform.position = card.transform.position + new Vector3(0, 20 * (Screen.width / 1334f), 0);
+            }
         }
         else
         {
             card.transform.position = card.transform.position + new Vector3(0, 20 * (Screen.width / 1334f), 0);
             card.GetComponent<Button>().interactable = false;
         }
-        // Recount after the move. Yes needs an exact match, so both too few and too many raised
+        // Recount after the click. Yes needs an exact match, so both too few and too many raised
         // cards block confirmation.
         int Count = 0;
         foreach (Transform child in MySelfCard)
@@ -287,4 +216,63 @@
         SystemHint.Find("Yes/Text").GetComponent<Text>().text = "确定";
         SystemHint.Find("No/Text").GetComponent<Text>().text = "取消";
     }
+    /// <summary>
+    /// Reads the digit at the given index of a card's name: index 5 holds the type and index 7
+    /// the state. A non-digit reads as 0. ToCharArray()[7] throws for names shorter than eight
+    /// characters.
+    /// </summary>
+    private int FEIYUEGUANLAN_ReadCardDigit(Transform card, int position)
+    {
+        char digit = card.name.ToCharArray()[position];
+        string digitText = new string(digit, 1);
+        int value = 0;
+        int.TryParse(digitText, out value);
+        return value;
+    }
+    /// <summary>
+    /// Whether the clicked card may take the place of a raised default pick during dunk selection.
+    /// </summary>
+    private bool FEIYUEGUANLAN_CanReplaceDefault(Transform defaultCard, Transform clicked)
+    {
+        int DefaultType = FEIYUEGUANLAN_ReadCardDigit(defaultCard, 5);
+        int DefaultState = FEIYUEGUANLAN_ReadCardDigit(defaultCard, 7);//-----------------导到牌状态数据
+        int ClickedType = FEIYUEGUANLAN_ReadCardDigit(clicked, 5);
+        int ClickedState = FEIYUEGUANLAN_ReadCardDigit(clicked, 7);//-----------得到牌状态数据
+        bool defaultStateZeroOrTwo = DefaultState == 0 || DefaultState == 2;
+        bool clickedStateZeroOrTwo = ClickedState == 0 || ClickedState == 2;
+        if (ClickedType == DefaultType) //如果两张牌种类相同则允许
+        {
+            return true;
+        }
+        // The clicked card has 0 or 2 at index 7 and the default has type 5.
+        if (clickedStateZeroOrTwo && DefaultType == 5)
+        {
+            return true;
+        }
+        // Two cards that both carry 0 or 2 at index 7 may swap.
+        if (clickedStateZeroOrTwo && defaultStateZeroOrTwo)
+        {
+            return true;
+        }
+        // A clicked type 5 card may replace a default whose index-7 digit is 0 or 2.
+        if (ClickedType == 5 && defaultStateZeroOrTwo)//如果我们想选择的牌是投篮
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Passes the lock of a raised default pick to the clicked card and lowers the old default,
+    /// which becomes clickable again.
+    /// </summary>
+    private void FEIYUEGUANLAN_HandOverDefault(Transform defaultCard, Transform clicked, int CardNumber)
+    {
+        clicked.GetComponent<Button>().interactable = false;
+        clicked.GetComponent<Button>().onClick.RemoveAllListeners();
+        // 绑定新监听
+        defaultCard.GetComponent<Button>().onClick.AddListener(() => { FEIYUEGUANLAN_CardClick(defaultCard, CardNumber); });
+        defaultCard.Find("CardName").GetComponent<Image>().color = new Color(1f, 1f, 1f);
+        defaultCard.GetComponent<Button>().interactable = true;
+        defaultCard.transform.position = defaultCard.transform.position - new Vector3(0, 20 * (Screen.width / 1334f), 0);
+    }
 }
